The CPU1 test works out the matches left in rows A, B and C in three places. Each time it spells out the same three sums, once as a total and twice as an array. This makes the test hard to read, and a change to how rows are read has to be repeated in each place. Each check should read from one shared place, and every assertion should stay the same.

The CPU1 test checks its row state by summing `page.A`, `page.B` and `page.C`. It does this once to compare the total with `12 - broken`. It does it again to build `before` after the player's tap, and a third time to build `after` once the timers have run. All three places list the same three `Sum()` calls in the same order. The order matters for the two arrays, because the check that exactly one row changed compares `before[row]` with `after[row]` by position. If one copy ever listed the rows differently, that check would quietly compare the wrong rows.

I want one small helper that takes the `CPU1` page and returns the three row sums as an array, in the order A, B, C. The test then reads `before` and `after` from it, and the total becomes the sum of that array. The helper goes next to `Count`, the other helper that reads the page's state, so the test body is left with the moves and the assertions.

I considered a helper that returns only the total, since the first check needs nothing more. The two arrays would still repeat the sums, though, and the single-row check needs them per row. Returning the array covers all three uses, and the total is just `.Sum()` on it, which `System.Linq` already provides here. I also considered making the helper work for any page. The other pages are only reached through `FindName` and the page type name, and only `CPU1` is cast and read for `A`, `B` and `C`. So the helper takes a `CPU1` and stays static, because it does not touch `frame`.

Nothing the test asserts changes. The same values are compared, in the same order, at the same moments around the tap and `DispatcherTimer.RunTimers()`. Take the example in the existing comment: one broken match and rows that hold 3, 4 and 2 when the computer replies. Today `before` is built inline as {3, 4, 2}. If the reply empties row C, `after` is {3, 4, 0}. Exactly one index differs, and the broken count is 1 + 9 - 7 = 3. With the helper, `Rows(page)` returns {3, 4, 2} and then {3, 4, 0}, and the same assertions see the same numbers. Before the move, with two broken matches, the first check compares 10 with the sum of the helper's array, which is the same A + B + C total written out today.

The comments in the test still hold, because they describe the counts rather than how they are computed. The new helper gets a short comment saying its entries follow rows A, B and C in that order, since the single-row check depends on that. No other test reads the row arrays, so nothing else needs to change.

@@ -60,6 +60,13 @@
             return Enumerable.Range(0, 12).Count(i => (Find<Image>("image" + i).Source as BitmapImage)?.UriSource.OriginalString == "MatchesImage/" + file);
         }
 
+        private static int[] Rows(CPU1 page)
+        {
+            // The matches left in rows A, B and C, always in that order, so two readings can be
+            // compared row by row.
+            return new[] { page.A.Sum(), page.B.Sum(), page.C.Sum() };
+        }
+
         [Fact]
         public void The_app_starts_on_the_menu_whose_buttons_open_the_games_and_back_leaves_a_game()
         {
@@ -100,16 +107,16 @@
             Assert.InRange(broken, 1, 2);
             // Broken matches plus those left in the rows make twelve. Two broken leaves 10 across
             // A, B and C.
-            Assert.Equal(12 - broken, page.A.Sum() + page.B.Sum() + page.C.Sum());
+            Assert.Equal(12 - broken, Rows(page).Sum());
 
             Type("textBox3", "2");
             Find<Button>("button1").Tap();
             Assert.Equal(2, Count("BURNED.png"));
             Assert.Equal(broken, Count("BROKEN.png"));
-            int[] before = { page.A.Sum(), page.B.Sum(), page.C.Sum() };
+            int[] before = Rows(page);
 
             DispatcherTimer.RunTimers();
-            int[] after = { page.A.Sum(), page.B.Sum(), page.C.Sum() };
+            int[] after = Rows(page);
             // The reply takes from one row only, and those matches show broken. With 1 broken and
             // rows 3, 4, 2 becoming 3, 4, 0, the count is 1 + 9 - 7 = 3.
             Assert.Single(Enumerable.Range(0, 3), row => before[row] != after[row]);
